Rebuilding the TDRP combo's list mixes two jobs. While it fills the items it also tracks, in a flag, whether the earlier selection turned up, and the choice of what to select waits in nested conditions further down. The sync callback is likewise spelled out separately for subscribing and unsubscribing, so the two could drift apart. Please simplify this so that filling and reselecting read as separate steps and the callback is stated once. Behaviour must not change: the old selection is kept if it still exists, otherwise the first item is chosen, and an empty list selects nothing.

The requery that takes an open connection does three things: it reads the items, rebuilds the list, and decides what ends up selected. The first two are straightforward. The third is spread out. A boolean is declared before the list is cleared, set somewhere in the fill loop, and finally read after the loop, where an else branch holds another condition. To learn what gets selected I have to follow that flag through the whole method.

The cause is that the loop serves two purposes. Each pass adds an item and then also asks whether that item is the one selected before. The question has nothing to do with adding, and its answer is only needed once everything is in the list. The flag exists purely to carry that answer out of the loop, so if the search happens where the decision is made, the flag has no reason to exist.

There is a second, smaller repetition. Init subscribes with a new VoidDelegate around Requery, and Dispose unsubscribes with another new VoidDelegate around Requery. This works as long as the sync matches delegates by equality, since two delegates over the same target and method compare equal. It does mean the same fact is written in two places, and changing the handler in one alone would leave a disposed combo subscribed.

For the selection I move the decision into a private method, ReselectTDRP, which takes the items just listed and the selection captured before clearing. It looks for the old key, selects it and returns as soon as it is found. If the search finds nothing, or there was nothing to search for, it falls through to the first item when the list has any. The early return replaces both the flag and the nested else.

I considered keeping everything inline and only flattening the else into an else-if. That removes one level of nesting but leaves the flag and the double-purpose loop, which are the awkward parts. I also considered assigning the selection inside the fill loop as soon as the key matches. That would select while items are still being added, and a handler on the combo might then see a half-filled list, so I prefer to keep the selection strictly after the fill.

For the callback I keep one VoidDelegate in a readonly field, created in the constructor, and pass that same field to Subscribe and Unsubscribe. Creating it in Init would be possible too, but the constructor lets the field be readonly and guarantees that it exists before either method can run. Requery is an override, and binding it in the constructor reaches the same most-derived implementation as binding it later, so the target does not move. Nothing is invoked at construction; the delegate is only stored.

Take a combo where 4 is selected and the listing returns keys 2, 4 and 7. Today the flag stays false at 2, becomes true at 4 and stays true at 7, and after the loop SelectedInt is set to 4. With the new method all three items are added first, then the search passes over 2, matches 4, sets SelectedInt to 4 and returns. The key 7 is never compared, and the outcome is the same.

Now take the same selection of 4 with keys 2 and 7 returned. Today the flag is still false at the end, Items.Count is above zero, and SelectedIndex becomes 0, which puts the combo on the first item. In the new method neither key matches, the loop ends, and the same count check leads to the same SelectedIndex of 0. With nothing selected before, rdrp.IsNull is true, the search is skipped altogether, and the first item is again chosen.

An empty listing is the case where a careless rewrite could slip. Today the loop body never runs, the flag is false and the count check stops any assignment. The new method must keep that check on the fall-through path, because assigning index 0 to an empty combo would normally throw. Duplicate keys are not a concern either: the flag could be set twice before, and now the first match ends the search, with a single assignment of the same value in both cases.

The order of the surrounding steps matters and stays. The items are read before anything is cleared, so a failing query still leaves the old list in place. The selection is captured before Clear, as the existing comment explains, and that comment remains true where it stands. The example comment about key 4 belongs to the decision, so it travels with it into the new method, worded for its new place.

No caller has to adapt. The enrolment form calls Init and then Requery with its connection, and the filter form calls Init and then Requery without arguments; both keep their signatures and results. Dispose still unsubscribes only when Init has stored a global, so a combo that is never initialised is disposed as before. Calling Init twice would subscribe twice today and still does, and I leave that alone because it is a question of behaviour rather than of structure.

A test should pin the four selection outcomes: the old key is still listed, the old key is gone, nothing was selected, and the listing is empty. Each should check the selection after the open-connection Requery returns, along with the item order. For the sync, it is worth checking that a combo reacts after Init and no longer reacts after Dispose. How the sync stores and compares its handlers still has to be checked, but passing the identical delegate instance to both calls can only make the match easier.

@@ -22,6 +22,8 @@
 		#region Member Declarations and Property Accessors
 		private System.ComponentModel.Container components = null;
 		private Global m_oGlobal;
+		// The one callback used both to subscribe to the TDRPs sync and to unsubscribe from it.
+		private readonly VoidDelegate m_requeryHandler;
 		#endregion //Member Declarations and Property Accessors
 
 		#region Constructor/Destructor
@@ -29,6 +31,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			m_requeryHandler = new VoidDelegate( Requery );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -37,7 +40,7 @@
 			{
 				if( m_oGlobal != null )
 				{
-					m_oGlobal.Syncs.TDRPsSync.Unsubscribe( new VoidDelegate( Requery ) );
+					m_oGlobal.Syncs.TDRPsSync.Unsubscribe( m_requeryHandler );
 				}
 				if( components != null )
 					components.Dispose();
@@ -50,7 +53,7 @@
 		public void Init( Global global )
 		{
 			m_oGlobal = global;
-			m_oGlobal.Syncs.TDRPsSync.Subscribe( new VoidDelegate( Requery ) );
+			m_oGlobal.Syncs.TDRPsSync.Subscribe( m_requeryHandler );
 		}
 
 		public override void Requery()
@@ -66,35 +69,41 @@
 			IListItem[] tdrps = TDRPs.ListAsItems( openConnection );
 			// The selection is captured here because Clear below wipes it.
 			NullableInt rdrp = this.SelectedID;
-			bool selectedTDRP = false;
 			this.Clear();
 			foreach( IListItem tdrp in tdrps )
 			{
 				this.AddItem( tdrp.Text, tdrp.Key );
-				if( !rdrp.IsNull && tdrp.Key == rdrp.ID )
-				{
-					selectedTDRP = true;
-				}
 			}
-
- 			// Example: if rdrp is 4 and key 4 came back, 4 is reselected. If it vanished or
- 			// nothing was selected, the first item is chosen, and an empty list chooses nothing.
- 			if( selectedTDRP )
-			{
-				this.SelectedInt = rdrp.ID;
-			}
-			else
-			{
-				if( this.Items.Count > 0 )
-				{
-					this.SelectedIndex = 0;
-				}
-			}
-
+			ReselectTDRP( tdrps, rdrp );
 		}
 		#endregion //Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Selects rdrp again if it is among the listed TDRPs, otherwise the first item.
+		/// Example: if rdrp is 4 and key 4 came back, 4 is reselected. If it vanished or
+		/// nothing was selected, the first item is chosen, and an empty list chooses nothing.
+		/// </summary>
+		private void ReselectTDRP( IListItem[] tdrps, NullableInt rdrp )
+		{
+			if( !rdrp.IsNull )
+			{
+				foreach( IListItem tdrp in tdrps )
+				{
+					if( tdrp.Key == rdrp.ID )
+					{
+						this.SelectedInt = rdrp.ID;
+						return;
+					}
+				}
+			}
+
+			if( this.Items.Count > 0 )
+			{
+				this.SelectedIndex = 0;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
